When one receiving call posts several LPNs holding different goods, the LPN detail step judges them all by the SKU and owner of the first posted row. A correct batch with two SKUs is rejected, while an LPN whose pre-built details carry the first row's SKU instead of its own is accepted. Each LPN should be checked against what was posted for that LPN: SKU, owner, and quantity per SKU and owner. A rejected batch should leave none of its LPN details assigned to the receipt. Error texts, and results for correct single-SKU batches, must stay as they are.

ProcseLpnDetail takes skuId, ownerId and receiptId from data.First() and then walks the batch grouped by LPN_ID. For each LPN it picks the detail rows with an empty RECEIPT_ID, compares their number with the sum of RECEIVED_QTY, and requires every row to carry skuId and ownerId. The quantity comparison uses the LPN's own posted rows. The SKU and owner comparison does not: it uses whichever history row happens to come first in the call.

That gives two opposite faults. Say the batch posts L1 with SKU A, quantity 2, and L2 with SKU B, quantity 1, and the pre-built details agree: two A rows on L1 and one B row on L2. Today skuId is A, L1 passes, and L2 passes the count with 1 against 1 but then throws the SKU mismatch because B is not A. Nothing is wrong with the data, yet the call fails.

Now keep the same posting but let the single detail row on L2 carry SKU A. The count is still 1 against 1, and A equals skuId, so the row is claimed for the receipt. The history says B was received on L2 while the LPN detail says A, and no error appears. This is the worse half, because the check exists to catch exactly this and gives its approval instead. With the new lines L2 is compared with its own posting, finds no posted row for A, and throws the existing SKU mismatch message.

The Chinese comment above the check says that goods and owner within one POST must be the same, so I consider whether a single-SKU batch is a rule to keep. The code does not enforce it: the history rows are never compared with one another, and the second example passes with two different posted SKUs. What the condition really tests is LPN details against a posted row, and it picks the wrong row. I therefore treat the per-LPN comparison as the intended check and reword the comment to match. Whether some upstream step restricts a call to one SKU still has to be checked, but if it does, this change costs it nothing.

The smallest repair is to take SKU and owner from the first row of each LPN group rather than of the batch. I reject that because it only moves the fault down a level. An LPN may be posted with two SKUs, and then the second one would be refused for the same poor reason. The comparison has to consider all posted rows of the LPN.

So the check becomes a private method, CheckLpnGoods, that receives one LPN's history rows and its unassigned details. It first refuses any detail whose SKU and owner pair appears in none of the posted rows. It then groups the posted rows by SKU and owner and requires the number of details for each pair to equal that pair's RECEIVED_QTY sum. Comparing the pair matters: matching SKU and owner separately would let A of one owner be covered by a row for B of that owner and a row for A of another.

The per-pair quantity is needed once mixed LPNs are allowed. Suppose L1 is posted with A quantity 2 and B quantity 2, and its details are three A rows and one B row. The total is 4 against 4 and every SKU is known, so a membership test alone would let it through. Under the present lines this batch fails, only for the wrong reason, since B differs from the first SKU. Under the new lines A counts 3 against 2 and the quantity message is thrown. Without that comparison I would be turning a rejection into a silent acceptance.

I keep the total comparison in front of the new check even though the two later tests imply it. Today an LPN that is wrong in both count and SKU reports the quantity first, and leaving the total where it is preserves that order. Both texts and the plain Exception type stay too, because a caller may show or match them. For a batch with one SKU and one owner, the single pair's sum equals the LPN's total, so the new comparison can add no failure there.

The other weakness is when the details are claimed. RECEIPT_ID and STATUS are set inside the same loop that checks, so in the first example L1's two rows already hold the receipt when L2 throws. Even within one LPN, rows before the offending one are already changed. The entities are probably tracked by the context, so a caller that catches the exception and later saves could persist half a batch. Those rows would then drop out of the empty RECEIPT_ID filter, and a retry would fail on quantity.

I therefore collect the details that pass into checkedDetails and claim them in a second loop once every LPN is accepted. Clearing RECEIPT_ID again on failure is the alternative, but it would also have to restore STATUS and whatever AutoFillModelData fills in, which is fragile. Deciding first and writing afterwards needs no undo. The order of claiming is unchanged, as the list is filled in the same group order.

The receipt number still comes from the first row. A call is probably always for a single receipt, and telling receipts apart within an LPN would be a different question, so I leave it and make the comment say that only the receipt is taken from there. The class header and the summaries on Exceute and ProcseLpnDetail also gain a statement of the all-or-nothing behaviour, since that is what a caller relies on.

Tests should pin down the two-LPN batch with A and B being accepted and every detail getting the receipt and status 20. They should cover L2 posted as B but detailed as A being refused with the SKU message, and the three-to-one split being refused with the quantity message. Each refusal should also assert that no detail in the batch has changed, including those of an earlier, valid LPN. One LPN holding the same SKU for two owners is worth a case, as is a plain single-SKU batch that must pass as it does today.

@@ -5,6 +5,8 @@
  * pallet SKU at the LPN location in the same area as toLoc. It then hands that single line to a
  * ReceivingProcessor, which shares this class's receipt cache and options. Init and SetOptions
  * must be called first, because each step returns early without its input.
+ * The LPN step compares each LPN with the posted rows of that same LPN, and it claims no detail
+ * row until the whole batch has passed.
  */
 using MySqlConnector;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -67,6 +69,8 @@
         }
         /// <summary>
         /// A null or empty batch does nothing, so neither the LPN step nor the pallet step runs.
+        /// If any LPN does not match its posted rows, the LPN step throws before it claims a detail
+        /// row, and the pallet step does not run.
         /// </summary>
         public void Exceute(List<receipt_detail_history> data)
         {
@@ -179,6 +183,8 @@
         /// <summary>
         /// 处理记录Lpn
         /// 驱动：提供过来的LPN包含了需要生成的LPN Detail信息
+        /// 校验：每个LPN的明细只与该LPN自己的收货记录比对（商品、货主、数量）
+        /// 全部LPN校验通过后才统一写入收货单号和状态
         /// </summary>
         private void ProcseLpnDetail()
         {
@@ -192,37 +198,55 @@
             // Loads every LPN detail row for the batch in one query, then filters the rows per LPN
             // in memory.
             var allLpnDetails = repo.GetQueryableByQuery<lpn_detail>(n => lpnIds.Contains(n.TO_LPN_ID), false).ToList();
-            // SKU, owner and receipt all come from the batch's first row, so every LPN in the call
-            // is checked against that single SKU and owner.
-            var first = data.First();
-            var skuId = first.SKU_ID;
-            var receiptId = first.RECEIPT_ID;
-            var ownerId = first.OWNER_ID;
+            // Only the receipt comes from the batch's first row. SKU and owner are checked per LPN,
+            // so one batch can hold LPNs with different goods.
+            var receiptId = data.First().RECEIPT_ID;
+            // Detail rows that passed the checks, claimed together once every LPN has passed.
+            var checkedDetails = new List<lpn_detail>();
             foreach (var item in data.GroupBy(n => new { n.LPN_ID }))
             {
                 var lpns = allLpnDetails.Where(n => n.TO_LPN_ID == item.Key.LPN_ID && string.IsNullOrEmpty(n.RECEIPT_ID)).ToList();
                 // Each unassigned detail row counts as one unit. An LPN received with quantity 3
                 // needs exactly 3 rows with an empty RECEIPT_ID, or the whole call fails.
+                // This compares the LPN's total only; CheckLpnGoods compares each SKU and owner.
                 if (lpns.Count != item.Sum(n => n.RECEIVED_QTY))
                 {
                     throw new Exception(C.R("LPN_DETAIL") + ",数量不匹配");
                 }
-                // Rows are claimed by setting their receipt and status 20. This also takes them
-                // out of the empty-RECEIPT_ID filter on later calls.
-                foreach (var lpnEntity in lpns)
-                {
-                    //检查收货数据：同一个POST请求中的商品，货主必须相同
-                    if (skuId != lpnEntity.SKU_ID || ownerId != lpnEntity.OWNER_ID)
-                    {
-                        throw new Exception(C.R("LPN_DETAIL") + "," + C.R("SKU_ID") + ",不匹配");
-                    }
-                    lpnEntity.RECEIPT_ID = receiptId;
-                    lpnEntity.STATUS = LpnDetailStatus.LpnDetail_20.Ordinal();
-                    CommonMethod.AutoFillModelData(lpnEntity, unity, true, true, null);
+                CheckLpnGoods(item.ToList(), lpns);
+                checkedDetails.AddRange(lpns);
+            }
+
+            // Rows are claimed by setting their receipt and status 20. This also takes them
+            // out of the empty-RECEIPT_ID filter on later calls.
+            foreach (var lpnEntity in checkedDetails)
+            {
+                lpnEntity.RECEIPT_ID = receiptId;
+                lpnEntity.STATUS = LpnDetailStatus.LpnDetail_20.Ordinal();
+                CommonMethod.AutoFillModelData(lpnEntity, unity, true, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks the unassigned detail rows of one LPN against the history rows posted for that
+        /// LPN. Throws when the goods differ, or when the quantity of one SKU and owner differs.
+        /// </summary>
+        private void CheckLpnGoods(List<receipt_detail_history> rows, List<lpn_detail> lpns)
+        {
+            //检查收货数据：LPN明细的商品、货主必须与该LPN自己的收货记录一致
+            if (lpns.Any(d => !rows.Any(n => n.SKU_ID == d.SKU_ID && n.OWNER_ID == d.OWNER_ID)))
+            {
+                throw new Exception(C.R("LPN_DETAIL") + "," + C.R("SKU_ID") + ",不匹配");
+            }
+            // An LPN can hold several SKUs, so a matching total does not prove a matching split.
+            foreach (var goods in rows.GroupBy(n => new { n.SKU_ID, n.OWNER_ID }))
+            {
+                var detailCount = lpns.Count(n => n.SKU_ID == goods.Key.SKU_ID && n.OWNER_ID == goods.Key.OWNER_ID);
+                if (detailCount != goods.Sum(n => n.RECEIVED_QTY))
+                {
+                    throw new Exception(C.R("LPN_DETAIL") + ",数量不匹配");
                 }
-
-            }
-
+            }
         }
     }
 }
